The kick is driven only by touches, so on desktop and in the editor a mouse can't play a level at all. The drag can also get stuck. A cancelled touch never releases it. Pausing mid-drag drops the release too, because input isn't read while paused. The ravel then stays "pressed" with the old direction, and a later tap with the same finger id fires a stale kick. A reset mid-drag leaves the drag effect visible. The level should be playable with the left mouse button as well as touch. Any interrupted drag should be abandoned cleanly, without a kick.

Today CheckTouch is the only source of input. It loops over Input.touches. A Began phase that hits the ravel through TouchDown claims the finger id into mFingerId. A Moved phase for that finger calls TouchMove, and an Ended phase for that finger calls TouchUp, which kicks if mRavelPressed is set. There is no other path into TouchDown, TouchMove or TouchUp. When no touch device is present, Input.touches is empty and nothing can start a drag. That is the case for a desktop build or the editor without a remote device, so the level simply cannot be played there.

The second weakness is how a drag ends. The only thing that clears mRavelPressed, hides mDragEffectObject and zeroes the drag vectors is TouchUp, and it runs only on an Ended phase that CheckTouch actually sees. A touch that ends in TouchPhase.Canceled falls through all three checks. So does a touch whose Ended arrives while Update skips CheckTouch because mPaused is set. Pause only calls mRavel.Pause and sets mPaused. Reset releases the mover but never touches the drag state either.

Take a concrete case. The finger with id 0 presses the ravel and drags four units across the floor. CalcKickData clamps that to 3 and keeps a unit direction. Then the player pauses, lifts the finger on the pause screen, and resumes. mRavelPressed is still true and mCurKickDelta is still 3. The next tap with finger id 0 reaches CheckTouch. Its Began skips TouchDown because mRavelPressed is true, and its Ended calls TouchUp. If that tap lands on the floor, KickRavel applies direction times 3 times 25, a kick of length 75 that the player never asked for. With the change, Pause drops the drag first. That later tap reaches TouchUp with mRavelPressed false, so it only releases the mover and clears state, as any unclaimed release does today.

For the mouse I want a sibling of the touch loop that feeds the same three entry points. On a left-button press, TouchDown runs at Input.mousePosition, and a hit on the ravel claims the drag. While the button is held, TouchMove runs. On release, TouchUp runs. Reusing TouchDown, TouchMove and TouchUp means the RavelTouch and Floor layer checks, the 1024 ray length, the clamp and the minimum delta all apply to the mouse unchanged. A click-drag of two units on the floor gives a kick vector of length 50, just like a two-unit finger drag.

Ownership of the drag already lives in mFingerId, so the mouse should take part in the same scheme rather than get a separate flag. Touch finger ids are never negative. I reserve -1 as a private constant that means the mouse owns the drag. CheckMouse reads release and drag only while mFingerId holds that value. The public mFingerId field can therefore now hold -1 after a mouse press. Nothing else reads it besides this class as far as I know, and its doc comment has to say so.

The trap is that mobile players usually simulate mouse events from touches. If the mouse path listened freely, a single finger could claim the ravel twice or release it twice. I avoid that in two ways. First, a mouse press only starts a drag when Input.touchCount is 0. On a device the simulated press arrives in the same frame as the touch's Began, when touchCount is at least 1. Second, release and drag are only honoured when mFingerId equals the mouse sentinel, and on a device only the mouse press path can set it. I prefer this over branching on the runtime platform because it needs no platform list and still lets a touchscreen laptop use both.

For the mouse drag I call TouchMove every frame while the button is down, instead of trying to detect movement. TouchMove only recomputes from the current floor hit, so repeating it is idempotent. The cost is one RaycastAll per held frame, which is negligible next to the rest of the frame and avoids tracking a last mouse position.

For the interruption cases, I pull the state-clearing tail of TouchUp into one helper. That tail sets mRavelPressed false, deactivates the drag effect and zeroes the start, current and direction vectors. The helper also zeroes mCurKickDelta so no stale length survives. TouchUp then calls it after kicking. A separate cancel path calls the same helper without kicking.

The two paths differ in one respect: the camera mover. TouchUp deliberately leaves the mover held after a kick, because Reset releases it later. A cancelled drag has no kick and no later Reset, so if the ravel was pressed the cancel path must call mMover.Hold(false) itself, otherwise the camera stays frozen. Folding the release into the shared helper would change the documented post-kick behaviour, so it stays only in the cancel path.

The cancel path is wired into three places. In CheckTouch, a Canceled phase for the owning finger cancels. Pause cancels before pausing the ravel, because no release can be read until Resume. Reset cancels before resetting the kitten and ravel. Reset also covers Replay and the missed-ravel branch of OnKittenRavel, which both go through it. In Reset, the mover release that follows is then redundant but harmless.

Pause and Reset can run without any drag having happened, including on a level where the drag effect prefab failed to load. So the shared helper checks mDragEffectObject for null before deactivating it. TouchDown still uses it directly, as it does now. With a loaded effect, TouchUp behaves exactly as before apart from the extra zeroing of mCurKickDelta. That field is recomputed by CalcKickData on the next TouchDown before anything reads it.

Some edge cases. A Canceled phase for a finger that does not own the drag is ignored, because the id check fails. A Canceled phase for the owner when nothing is pressed just clears already-clear state. After a mouse drag, mFingerId stays at the sentinel, so later mouse releases go through TouchUp with nothing pressed and only release the mover. That mirrors what a finger-0 Ended does today. If the button is still down across a pause and resume, GetMouseButton is true but mRavelPressed is false, so no move happens until a fresh press. If press and release land in the same frame, TouchUp sees a delta of 0, below the minimum of 1, and kicks nothing.

The CheckTouch comment now has to describe four checks, including cancellation, and say that the mouse is read after the touches. The Update comment about touch input being gated by IsBlocked and mPaused stays true, since both sources now sit behind CheckTouch.

A test should pin down several things. A mouse press on the ravel followed by a release on the floor three or more units away kicks once and increments UsedRavels. A press with touchCount above zero does not claim the drag through the mouse. Pause during a drag leaves mRavelPressed false and the drag effect hidden, and a later tap produces no kick. A Canceled phase for the owning finger releases the mover, while a normal release still leaves it held until Reset.

@@ -32,6 +32,12 @@
 	private Vector3 mStartRavelPos;
 
 	private bool mRavelPressed;
+
+	/// <summary>
+	/// Stored in mFingerId while the left mouse button drives the drag. Touch finger ids are never
+	/// negative, so the mouse can't be mistaken for a finger.
+	/// </summary>
+	private const int mMouseFingerId = -1;
 
 	private DragEffect mDragEffect;
 	private GameObject mDragEffectObject;
@@ -266,8 +272,9 @@
 
 	private void CheckTouch()
 	{
-		// The three checks are independent for each touch. A Began on the ravel claims the finger
-		// id, and only that finger's Moved and Ended events steer and release the kick.
+		// The four checks are independent for each touch. A Began on the ravel claims the finger
+		// id, and only that finger's Moved and Ended events steer and release the kick. A Canceled
+		// event for that finger drops the drag without kicking. The mouse is read after the touches.
 		foreach( Touch _touch in Input.touches )
 		{
 			if( _touch.phase == TouchPhase.Began
@@ -289,6 +296,42 @@
 			{
 				TouchMove( _touch.position );
 			}
+
+			if( _touch.phase == TouchPhase.Canceled
+			   && _touch.fingerId == mFingerId )
+			{
+				CancelDrag();
+			}
+		}
+		CheckMouse();
+	}
+
+	private void CheckMouse()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		// A press only starts a drag while no finger is on the screen, so mouse events that a
+		// device simulates from touches never claim the ravel a second time.
+		if( Input.touchCount == 0
+		   && Input.GetMouseButtonDown( 0 )
+		   && !mRavelPressed
+		   && TouchDown( mousePos ) )
+		{
+			mFingerId = mMouseFingerId;
+		}
+		// Release and drag are read only while the mouse owns the drag. A held button steers the
+		// kick every frame, which is harmless because TouchMove only recomputes from the floor hit.
+		if( mFingerId != mMouseFingerId )
+		{
+			return;
+		}
+		if( Input.GetMouseButtonUp( 0 ) )
+		{
+			TouchUp( mousePos );
+		}
+		else if( mRavelPressed
+		        && Input.GetMouseButton( 0 ) )
+		{
+			TouchMove( mousePos );
 		}
 	}
 
@@ -351,11 +394,31 @@
 		{
 			mMover.Hold( false );
 		}
+		ClearDragState();
+	}
+
+	private void CancelDrag()
+	{
+		// An interrupted drag kicks nothing. Unlike a release, it also lets the camera mover go,
+		// because no kick follows that Reset would release it after.
+		if( mRavelPressed && mMover != null )
+		{
+			mMover.Hold( false );
+		}
+		ClearDragState();
+	}
+
+	private void ClearDragState()
+	{
 		mRavelPressed = false;
-		mDragEffectObject.active = false;
+		if( mDragEffectObject != null )
+		{
+			mDragEffectObject.active = false;
+		}
 		mStartDragKickPos = Vector3.zero;
 		mCurDragKickPos = Vector3.zero;
 		mCurKickDirection = Vector3.zero;
+		mCurKickDelta = 0f;
 	}
 
 	private void TouchMove( Vector3 _position )
@@ -444,6 +507,8 @@
 
 	public void Pause()
 	{
+		// Input isn't read while paused, so a release would be lost. The drag is dropped instead.
+		CancelDrag();
 		mRavel.Pause();
 		mPaused = true;
 	}
@@ -466,6 +531,7 @@
 		}
 
 		mTimeWatch = false;
+		CancelDrag();
 		mKitten.Reset();
 		mRavel.Reset();
 		mRavel.DisableThread();
@@ -596,8 +662,9 @@
 	}
 
 	/// <summary>
-	/// Id of the finger that grabbed the ravel. CheckTouch sets it and compares it for Moved and
-	/// Ended events.
+	/// Id of the finger that grabbed the ravel, or mMouseFingerId when the left mouse button did.
+	/// CheckTouch sets it and compares it for Moved, Ended and Canceled events. CheckMouse reads
+	/// mouse release and drag only while it holds mMouseFingerId.
 	/// </summary>
 	public int mFingerId;
 }
